Every message name in the `Message` class is a public static string that any code in the project can overwrite. Observers register under one of these fields and senders post under the same field, and the two sides only meet because they read identical strings. A single stray assignment anywhere, even in a test or a debug helper, would silently split a sender from its observers. The names should be fixed once they are initialised, and the compiler should reject any attempt to reassign them. Every current read, and every current string value, must keep working unchanged.

The class is a table of notification names. Each entry is declared as `public static string`, with an initialiser that usually repeats the field name. The class summary says outright that none of them is const or readonly. So every field is an ordinary mutable static. Any line anywhere in the assembly can write `Message.Input_Drag = ...` and the compiler accepts it.

That matters because the whole design depends on two unrelated places reading the same value. Elsewhere in the program, `BlockManager` registers `On_AttackButton_OnClick` under `Message.AttackButton_OnClick`, and `GameManager` registers handlers under `Message.BlockManager_MissileFire_End` and the two EnemyManager attack names. Other classes send under the matching fields. Nothing on either side stores the literal text, so they meet only through the field. Take a registration under `Message.Enemy_Hit`, which today holds "Enemy_Hit". If some code later runs `Message.Enemy_Hit = "Hit"` and then a sender posts `Message.Enemy_Hit`, the post goes out as "Hit" while the observer is still filed under "Enemy_Hit". Nothing throws and nothing logs. The handler simply never runs. The order of scene initialisation would then decide which side saw which value.

As far as I can tell, every current use only reads these fields, so nothing in the program probably assigns to them today. That makes the mutability a latent defect rather than an active one. It is still a real hole in a class whose only job is to supply stable names, and closing it costs nothing at the call sites.

I am making every field `static readonly`. With that modifier, the field can be written only by its own initialiser, or by a static constructor in this class, and the class has none. Any assignment from another class becomes a compile error instead of a runtime mismatch. In the example above, `Message.Enemy_Hit = "Hit"` would no longer build, and the "Enemy_Hit" value the observer depends on could not change.

I considered `const` as well, since it is the other obvious way to pin a string. A const string gets copied into each caller when the caller is compiled, and it makes the names usable as switch labels. Neither is needed here. Readonly keeps every call site exactly as it is today: callers still read a static field at runtime, and the member kind does not change. It is the smaller step. Making the class `static`, or turning the fields into getter properties, would also change more than the defect calls for, so I am leaving the class declaration and member kinds alone.

The values themselves stay exactly as written. This matters most for the two entries whose text differs from the field name. `GameManager_SetBonusAttackCnt` keeps "GameManager_BonusAttackAdd", and `EnemyManager_Enemy_GoToTomb` keeps "EnemyManager_Enemy_GoTomb". Their comments already explain that matching goes by the stored string, and that stays true. Anything that happens to register by literal text, for instance "EnemyManager_Enemy_GoTomb", continues to match. `On_Puase` also keeps its spelling. Renaming it would be a separate change and could break callers.

The change touches every field declaration in the file, because the defect is in all of them equally. Fixing only some would leave the table half-guarded with no principled line between the parts. I am keeping the file's layout intact: tab indentation, the grouping blank lines, the doc comments between groups, and even the stray trailing tabs on a few lines. That way the only difference in each declaration is the added modifier. The GameManager group and the run from `MissileCount_AlphaAppear_Finished` through `Tutorial_End` each contain a doc comment between fields. Those comments stay word for word because nothing they say changes.

One comment does become false. The class summary claims that none of the fields is const or readonly, and that would now be wrong. I am rewording it to say that every member is a static readonly string field and cannot be reassigned from outside the class. The file header still describes "public static strings on one class" and the fields remain exactly that, so it can stay as it is.

On initialisation: adding readonly does not add a static constructor. The fields are still set by their initialisers when the type is first initialised, so the moment at which the values exist is unchanged. Unity does not serialize static fields, so no scene or prefab data refers to these members in a way the modifier could disturb. The `using UnityEngine;` line is untouched.

For callers, every existing expression still compiles and yields the same string. That includes `Send(Message.AdsManager_Ads_WatchFinished, userInfo)`, `SendNotification(Message.EnemyManager_Enemy_GoToTomb, parameters)`, and the `AddObserver` calls that pass extra arguments such as the `null` and priority values. The only newly rejected code is code that writes to a field, which is precisely what the task is meant to forbid.

A test should pin this down by reflection over `typeof(Message)`. Every public field should be static, `IsInitOnly` should be true, and the field type should be string. The same test should assert the exact current values, or at least the two irregular ones, with "GameManager_BonusAttackAdd" for `GameManager_SetBonusAttackCnt` and "EnemyManager_Enemy_GoTomb" for `EnemyManager_Enemy_GoToTomb`. That way a later tidy-up cannot quietly change what observers match on. A third check, that no two fields share a value, would catch copy-paste slips in the same spirit. I am leaving it as a test expectation rather than building it into the class.

@@ -7,118 +7,119 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no instance state; every member is a static string field, and none is const or readonly.
+/// Holds no instance state; every member is a static readonly string field, so no code outside this
+/// class can reassign a name once it is initialised.
 /// </summary>
 public class Message
 {
 	/// <summary>
 	/// Ads names: one for a finished watch and one for a finished request.
 	/// </summary>
-	public static string AdsManager_Ads_WatchFinished = "AdsManager_Ads_WatchFinished";
-	public static string AdsManager_Ads_RequestFinished = "AdsManager_Ads_RequestFinished";
+	public static readonly string AdsManager_Ads_WatchFinished = "AdsManager_Ads_WatchFinished";
+	public static readonly string AdsManager_Ads_RequestFinished = "AdsManager_Ads_RequestFinished";
 	
-	public static string NativeAdObject_Button_Clicked = "NativeAdObject_Button_Clicked";
+	public static readonly string NativeAdObject_Button_Clicked = "NativeAdObject_Button_Clicked";
 	
-	public static string TileManager_Init = "TileManager_Init";
-	public static string TileManager_BlockCantMove = "TileManager_BlockCantMove";
+	public static readonly string TileManager_Init = "TileManager_Init";
+	public static readonly string TileManager_BlockCantMove = "TileManager_BlockCantMove";
 	
 	/// <summary>
 	/// Game flow names, from init and start through turns and waves to clear, game over and reset,
 	/// alongside state change and press-to-start.
 	/// </summary>
-	public static string GameManager_NextWave = "GameManager_NextWave";
-	public static string GameManager_NextTurn = "GameManager_NextTurn";
-	public static string GameManager_GameClear = "GameManager_GameClear";
-	public static string GameManager_LineOverProduction = "GameManager_LineOverProduction";
-	public static string GameManager_GameOver = "GameManager_GameOver";	
-	public static string GameManager_GameStart = "GameManager_GameStart";
-	public static string GameManager_GameReset = "GameManager_GameReset";
-	public static string GameManager_GameInit = "GameManager_GameInit";
-	public static string GameManager_SetAttackCount = "GameManager_SetAttackCount";
-	public static string GameManager_NextMoveIsGameOver = "GameManager_NextMoveIsGameOver";		
-	public static string GameManager_ChangeState = "GameManager_ChangeState";
-	public static string GameManager_PressToStart = "GameManager_PressToStart";
+	public static readonly string GameManager_NextWave = "GameManager_NextWave";
+	public static readonly string GameManager_NextTurn = "GameManager_NextTurn";
+	public static readonly string GameManager_GameClear = "GameManager_GameClear";
+	public static readonly string GameManager_LineOverProduction = "GameManager_LineOverProduction";
+	public static readonly string GameManager_GameOver = "GameManager_GameOver";	
+	public static readonly string GameManager_GameStart = "GameManager_GameStart";
+	public static readonly string GameManager_GameReset = "GameManager_GameReset";
+	public static readonly string GameManager_GameInit = "GameManager_GameInit";
+	public static readonly string GameManager_SetAttackCount = "GameManager_SetAttackCount";
+	public static readonly string GameManager_NextMoveIsGameOver = "GameManager_NextMoveIsGameOver";		
+	public static readonly string GameManager_ChangeState = "GameManager_ChangeState";
+	public static readonly string GameManager_PressToStart = "GameManager_PressToStart";
 	/// <summary>
 	/// The value reads GameManager_BonusAttackAdd, not the field name, so anything matching on the
 	/// literal text must use that value.
 	/// </summary>
-	public static string GameManager_SetBonusAttackCnt = "GameManager_BonusAttackAdd";
-	public static string GameManager_ComingSoon = "GameManager_ComingSoon";
+	public static readonly string GameManager_SetBonusAttackCnt = "GameManager_BonusAttackAdd";
+	public static readonly string GameManager_ComingSoon = "GameManager_ComingSoon";
 
 	/// <summary>
 	/// Start and end pairs bracket block movement and missile firing; the EnemyManager attack names
 	/// below follow the same pairing.
 	/// </summary>
-	public static string BlockManager_BlockMoveStart = "BlockManager_BlockMoveStart";
-	public static string BlockManager_AllBlockMoveEnded = "BlockManager_AllBlockMoveEnded";
-	public static string BlockManager_MissileFire_Start = "BlockManager_MissileFire_Start";
-	public static string BlockManager_MissileFire_End = "BlockManager_MissileFire_End";
+	public static readonly string BlockManager_BlockMoveStart = "BlockManager_BlockMoveStart";
+	public static readonly string BlockManager_AllBlockMoveEnded = "BlockManager_AllBlockMoveEnded";
+	public static readonly string BlockManager_MissileFire_Start = "BlockManager_MissileFire_Start";
+	public static readonly string BlockManager_MissileFire_End = "BlockManager_MissileFire_End";
 	
-	public static string EnemyManager_NextWaveMovingEnd = "EnemyManager_NextWaveMovingEnd";
-	public static string EnemyManager_EnemyAttack_Start = "EnemyManager_EnemyAttack_Start";
-	public static string EnemyManager_EnemyAttack_End = "EnemyManager_EnemyAttack_End";
+	public static readonly string EnemyManager_NextWaveMovingEnd = "EnemyManager_NextWaveMovingEnd";
+	public static readonly string EnemyManager_EnemyAttack_Start = "EnemyManager_EnemyAttack_Start";
+	public static readonly string EnemyManager_EnemyAttack_End = "EnemyManager_EnemyAttack_End";
 	
 	/// <summary>
 	/// The value is EnemyManager_Enemy_GoTomb, shorter than the field name; comparisons see only
 	/// this value.
 	/// </summary>
-	public static string EnemyManager_Enemy_GoToTomb = "EnemyManager_Enemy_GoTomb";
+	public static readonly string EnemyManager_Enemy_GoToTomb = "EnemyManager_Enemy_GoTomb";
 	
-	public static string Block_Disable = "Block_Disable";
+	public static readonly string Block_Disable = "Block_Disable";
 	
 	/// <summary>
 	/// Input names: drag, press start and press end, plus the attack button click.
 	/// </summary>
-	public static string Input_Drag = "Input_Drag";
-	public static string AttackButton_OnClick = "AttackButton_OnClick";
-	public static string Input_PressStart = "Input_PressStart";	
-	public static string Input_PressEnd = "Input_PressEnd";
+	public static readonly string Input_Drag = "Input_Drag";
+	public static readonly string AttackButton_OnClick = "AttackButton_OnClick";
+	public static readonly string Input_PressStart = "Input_PressStart";	
+	public static readonly string Input_PressEnd = "Input_PressEnd";
 	
-	public static string MissileManager_AllMissileEnded = "MissileManager_AllMissileEnded";
-	public static string ComboManager_AddCombo = "ComboManager_AddCombo";
+	public static readonly string MissileManager_AllMissileEnded = "MissileManager_AllMissileEnded";
+	public static readonly string ComboManager_AddCombo = "ComboManager_AddCombo";
 	
-	public static string EnemySkill_End = "EnemySkill_End";
+	public static readonly string EnemySkill_End = "EnemySkill_End";
 	
-	public static string Enemy_Dead = "Enemy_Dead";
-	public static string Enemy_Hit = "Enemy_Hit";
-	public static string MissileObject_Disable = "MissileObject_Disable";
-	public static string MissileObject_Fire = "MissileObject_Fire";
+	public static readonly string Enemy_Dead = "Enemy_Dead";
+	public static readonly string Enemy_Hit = "Enemy_Hit";
+	public static readonly string MissileObject_Disable = "MissileObject_Disable";
+	public static readonly string MissileObject_Fire = "MissileObject_Fire";
 	
 	/// <summary>
 	/// Fever time comes as an on/off pair, like the popup open/close names below.
 	/// </summary>
-	public static string FeverTime_On = "FeverTime_On";
-	public static string FeverTime_Off = "FeverTime_Off";
+	public static readonly string FeverTime_On = "FeverTime_On";
+	public static readonly string FeverTime_Off = "FeverTime_Off";
 	
-	public static string AdsPopup_YesButton_OnClicked = "AdsPopup_YesButton_OnClicked";
-	public static string AdsPopup_NoButton_OnClicked = "AdsPopup_NoButton_OnClicked";
+	public static readonly string AdsPopup_YesButton_OnClicked = "AdsPopup_YesButton_OnClicked";
+	public static readonly string AdsPopup_NoButton_OnClicked = "AdsPopup_NoButton_OnClicked";
 	
-	public static string Popup_Open = "Popup_Open";
-	public static string Popup_Close = "Popup_Close";
+	public static readonly string Popup_Open = "Popup_Open";
+	public static readonly string Popup_Close = "Popup_Close";
 	
-	public static string AdsReward_GET = "AdsReward_GET";
+	public static readonly string AdsReward_GET = "AdsReward_GET";
 	
-	public static string MissileCount_AlphaAppear_Finished = "MissileCount_AlphaAppear_Finished";
+	public static readonly string MissileCount_AlphaAppear_Finished = "MissileCount_AlphaAppear_Finished";
 	/// <summary>
 	/// On_Puase is kept as spelled, and its field name and value are identical.
 	/// </summary>
-	public static string On_Puase = "On_Puase";
-	public static string Tutorial_End = "Tutorial_End";
+	public static readonly string On_Puase = "On_Puase";
+	public static readonly string Tutorial_End = "Tutorial_End";
 	
-	public static string Language_Change = "Language_Change";
+	public static readonly string Language_Change = "Language_Change";
 
-	public static string On_SelectMode = "On_SelectMode";
-	public static string On_SelectStage = "On_SelectStage";
+	public static readonly string On_SelectMode = "On_SelectMode";
+	public static readonly string On_SelectStage = "On_SelectStage";
 	
-	public static string OnClick_TutorialModeButton = "OnClick_TutorialModeButton";
-	public static string OnClick_StageModeButton = "OnClick_StageModeButton";
+	public static readonly string OnClick_TutorialModeButton = "OnClick_TutorialModeButton";
+	public static readonly string OnClick_StageModeButton = "OnClick_StageModeButton";
 	
 	/// <summary>
 	/// Subscription names: two popup creation names, one of them for the full variant, and a state
 	/// update name.
 	/// </summary>
-	public static string Create_Subscription_Popup = "Create_Subscription_Popup";
-	public static string Create_Subscription_Full_Popup = "Create_Subscription_Full_Popup";
+	public static readonly string Create_Subscription_Popup = "Create_Subscription_Popup";
+	public static readonly string Create_Subscription_Full_Popup = "Create_Subscription_Full_Popup";
 	
-	public static string Update_Subscription_State = "Update_Subscription_State";
+	public static readonly string Update_Subscription_State = "Update_Subscription_State";
 }
